LINQ scripts that query the database only get Query, which returns a whole DataSet. A DataSet is not a LINQ source, so each script has to dig out the first table and turn its rows into a sequence before it can filter anything. Scripts should be able to call QueryTable(sql) for the first table and QueryRows(sql) for its rows. SQL that yields no table should fail with a clear message. Query itself stays as it is.

The generated ScriptEngine class gives script code one way to reach data through SQL: Query, which passes its text to provider.ExecuteQueryAsDataset and returns the DataSet. This builder exists so that people can write LINQ over such results, yet a DataSet cannot stand in a from clause. The script author has to know that the rows sit under Tables[0].Rows, and that this collection is untyped, so the range variable needs an explicit DataRow type or a Cast call. That is the same boilerplate in every script, and it belongs in the generated class.

I add two helpers next to Query. QueryTable runs the SQL through Query and returns the first table, and QueryRows returns that table's rows as IEnumerable<DataRow>. Changing what Query returns is not an option, because existing scripts rely on getting a DataSet. For the rows I use Rows.Cast<DataRow>() and not AsEnumerable on the table, since on the .NET Framework that extension lives in a separate assembly and I don't know that scripts are compiled against it. Cast needs only System.Linq, which a LINQ script builder probably imports already, along with System, System.Data and System.Collections.Generic; I should confirm that before relying on it.

Take a script containing return QueryRows("select Name from Users").Select(r => r["Name"]).ToList(); with two rows, Ann and Bob. Under the present text it does not compile, because ScriptEngine has no QueryRows; the author has to write Query("select Name from Users").Tables[0].Rows.Cast<DataRow>() first. With the helper the same line gives a list holding Ann and Bob. A select that matches nothing still normally produces a table, so QueryRows gives an empty sequence, not an error.

An update statement is the other case worth settling. If the provider returns a DataSet with zero tables for it, Tables[0] throws an IndexOutOfRangeException that speaks of a missing table index. QueryTable checks the count and throws InvalidOperationException with "The query returned no result set." I prefer that to an empty table, which would make a wrong statement look like a query with no matches. Because QueryRows calls QueryTable directly and is not an iterator, the SQL runs and any failure surfaces at the call, not when the sequence is enumerated later. Cells remain plain objects, so scripts still cast them and deal with DBNull themselves.

The helpers come after Query, so they follow the script text and don't shift its line numbers. The shared dump code probably defines neither name, but that has to be checked, as a clash would break every script. Sibling builders generate their own Main and don't pick this up. The comments listing what a script can use need to follow. A test should compile a generated script against a stub provider and pin down the row values, the empty table, the exception for zero tables, and that Query still returns the full DataSet.

@@ -2,7 +2,7 @@
  * Assembles the full source text of a C# class named ScriptEngine around query code supplied by
  * the caller. SetQuery stores that code, and ToString places it inside the generated Main method.
  * It goes after the text that reads services from Parameters[0] and before the text that ends
- * Main, declares the fields and adds a Query helper. GetHeaderCode and GetFooterCode return the
+ * Main, declares the fields and adds the Query helpers. GetHeaderCode and GetFooterCode return the
  * pieces on either side of the query, so header plus query plus footer equals what ToString
  * returns.
  */
@@ -29,7 +29,9 @@
 ";
         /// <summary>
         /// Opens class ScriptEngine and its Main method, so query text appended after this runs as
-        /// statements inside Main and can use sservice, iout, provider and Query.
+        /// statements inside Main and can use sservice, iout, provider, Query, QueryTable and
+        /// QueryRows. QueryTable gives the first table of a result and throws when there is none;
+        /// QueryRows gives the rows of that table, ready to stand in a from clause.
         /// </summary>
         public string Body = @"
 public class ScriptEngine {
@@ -50,6 +52,21 @@
 
 public DataSet Query(string sqlQuery) {
 return this.provider.ExecuteQueryAsDataset(sqlQuery);
+}
+
+// First table of the result. SQL that yields no table is reported, not treated as empty.
+public DataTable QueryTable(string sqlQuery) {
+DataSet result = this.Query(sqlQuery);
+if (result.Tables.Count == 0)
+{
+    throw new InvalidOperationException(""The query returned no result set."");
+}
+return result.Tables[0];
+}
+
+// Rows of the first table as a LINQ source. The SQL runs at the call, not on enumeration.
+public IEnumerable<DataRow> QueryRows(string sqlQuery) {
+return this.QueryTable(sqlQuery).Rows.Cast<DataRow>();
 }
 ";
         public string Footer = @"
